When someone selects several components for a model image, the image shows the pipeline group of whichever component comes first in the selection. A selection window that catches one valve of a neighbouring line can therefore produce an image of that neighbour, even though nearly everything selected belongs to another line. The image should show the line that most of the selected components belong to. Equal shares should still go to the line that comes first, and lines without components in this drawing should still be passed over. Selections within one line, or with no line at all, must behave as today.

ResolveModelImageLine walks the candidates in order and, for each one, looks up its row, resolves the pipeline group, collects that group's model-space objects and returns as soon as one group has any. The answer therefore depends entirely on array order. Nothing compares one candidate with the next, so a single stray component at the front outweighs everything after it. A selection set's order is probably not something the user controls or even notices, which makes the choice look arbitrary from the outside.

Take candidates that resolve to groups 40, 52, 52 and 52, with both groups having components in the drawing. Today the first iteration settles on 40 and returns, and the three components of 52 are never looked at. With the groups ranked by how many candidates belong to them, 52 comes first with three against one, and its line is returned. For candidates resolving to 40 and 52, one each, the counts are equal and 40 still wins, exactly as it does now.

The need is a tally before the choice, so I split the work in two. A private helper turns the candidates into an ordered list of group ids, and the existing loop runs over those ids instead of over the candidates. The rest of the loop body can stay, because from the part rows onward it only depends on the group id. The helper keeps the two existing filters, skipping a row id or a group id that is not positive, so unlinked geometry caught in the selection carries no weight. It also doesn't dilute anyone's share, since I compare counts and not percentages.

I considered ranking by the number of model-space objects in each group, since that list is already being built. That would answer a different question: a long neighbouring line would beat a short one the user has deliberately selected. It would also mean scanning model space for every group before choosing. The selection itself is the best evidence of intent, so counting candidates is the right measure. An optional switch for the old behaviour doesn't seem worthwhile either, because taking the first candidate regardless of the others is the very thing that goes wrong.

Ties need care. I keep the group ids in a list in the order they first turn up and sort that with OrderByDescending, which is a stable sort, so equal counts stay in candidate order. Relying on a dictionary's enumeration order would be shakier. I also count distinct ObjectIds, so that an entity that happens to be passed twice doesn't tip the balance towards its group.

The top-ranked group may have no objects in model space. The current check on an empty object list already moves on, and it keeps doing so, only now to the next most selected group. If 52 in the first example has nothing here, the result is 40. When no group qualifies, the method still returns null and the caller can fall back to the drawing name. The summary comment speaks of the first candidate, so it has to change along with the behaviour.

The cost shifts a little. Today the lookups stop at the first success, whereas ranking has to resolve every candidate once. In return, each group's model-space scan happens at most once, while at present several candidates of the same empty group each trigger their own scan. One consequence should be checked: ResolveLineGroupId now runs for candidates that an early return used to spare, so it should cope with any linked entity. It probably does, as any of them could already have been first.

The signature stays the same, so the model image command and the tests that call this method still compile. The tests that pass a single entity keep their outcome, including the one expecting null for an unlinked entity, because one candidate gives at most one group. New tests should pin down a majority that isn't first in the array, a tie that goes to the earlier group, a majority group with no components that gives way to the next one, and a repeated entity that counts only once.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// The line of the first candidate that resolves to a pipeline group with components in
-        /// this drawing; null when none does, so the caller falls back to the drawing name.
+        /// The line of the pipeline group that most candidates belong to, among the groups with
+        /// components in this drawing; on a tie the group that comes first among the candidates.
+        /// Null when there is no such group, so the caller falls back to the drawing name.
         /// </summary>
         internal static ModelImageLine ResolveModelImageLine(
             Database database,
@@ -57,15 +58,11 @@
             ObjectId[] candidates)
         {
             PnPDatabase plantDatabase = dataLinksManager.GetPnPDatabase();
-            foreach (ObjectId candidate in candidates)
+            foreach (int lineGroupId in RankLineGroupIds(dataLinksManager, candidates))
             {
-                int rowId = FindRowId(dataLinksManager, candidate);
-                if (rowId <= 0) continue;
-                int lineGroupId = ResolveLineGroupId(dataLinksManager, candidate, rowId);
-                if (lineGroupId <= 0) continue;
-
                 HashSet<int> partRowIds = FindPartRowIds(plantDatabase, lineGroupId);
                 List<ObjectId> objectIds = FindObjectsInModelSpace(database, dataLinksManager, lineGroupId, partRowIds);
+                // Nothing to show of this group here: the next most selected one takes its place.
                 if (objectIds.Count == 0) continue;
 
                 string number = ReadGroupDisplayName(plantDatabase, lineGroupId);
@@ -74,6 +71,29 @@
                     CountOtherDrawings(dataLinksManager, database, partRowIds.Append(lineGroupId)));
             }
             return null;
+        }
+
+        /// <summary>
+        /// The pipeline groups the candidates belong to, the one with the most candidates first.
+        /// Groups with equally many keep the order in which they first occur among the candidates.
+        /// </summary>
+        private static List<int> RankLineGroupIds(DataLinksManager dataLinksManager, ObjectId[] candidates)
+        {
+            List<int> lineGroupIds = new();
+            Dictionary<int, int> candidateCounts = new();
+            // An entity that is passed twice still counts only once for its group.
+            foreach (ObjectId candidate in candidates.Distinct())
+            {
+                int rowId = FindRowId(dataLinksManager, candidate);
+                if (rowId <= 0) continue;
+                int lineGroupId = ResolveLineGroupId(dataLinksManager, candidate, rowId);
+                if (lineGroupId <= 0) continue;
+
+                if (!candidateCounts.TryGetValue(lineGroupId, out int count)) lineGroupIds.Add(lineGroupId);
+                candidateCounts[lineGroupId] = count + 1;
+            }
+            // The sort is stable, so ties stay in candidate order.
+            return lineGroupIds.OrderByDescending(id => candidateCounts[id]).ToList();
         }
 
         /// <summary>How many project drawings other than this one hold graphics of the rows.</summary>
